An archer's attack does not keep the reach it had when it was fired. The blocking pole is looked up again each time the line is needed, even while the attack is running. If the pole leaves the line, tiles behind it suddenly become part of the attack. If a pole enters the line, the attack shortens and a cut is reported late. Reach should be settled when the attack starts and hold until it ends, for the damage tiles, the effect image and the reported pole tile alike. Warnings during the charge must keep following the pole.

The attack covers six tiles of one row or column and stops short of the first POLE gimmick. CalcAttackPos builds the six tiles for the current dir and uv, asks checkCollisionPole for the index of the first tile that holds a pole, and returns the tiles before that index. The header comment says that this one trimmed list feeds the warning tiles, the damage tiles and the fill of the effect image, so whatever CalcAttackPos answers is what the player sees and what can hurt them.

The trouble is when that question is asked. CalcAttackPos assigns stopper from a fresh call to checkCollisionPole every time it runs, with no regard to whether the attack is still charging or already under way. GetCutPos does the same with its own copy of the list. So the reach is not a property of the shot that was fired; it is a property of wherever the poles happen to be at the moment of the call.

During the charge that is exactly right. The warning is a forecast, and a forecast should move when the pole moves. Once the attack has started it is wrong, because the player has already acted on the last warning. A tile that was safe behind the pole should not turn dangerous halfway through a shot, and a shot that has already gone down the full line should not shrink because something stepped into it afterwards.

Take dir DOWN with uv 3 and a pole on (3, 4). The list runs (3, 6), (3, 5), (3, 4) and on down to (3, 1), the pole is at index 2, and CalcAttackPos returns the two tiles (3, 6) and (3, 5). Now the pole moves off column 3 while the attack is running. Today the next call finds no pole, checkCollisionPole gives 6, and all six tiles come back, including the four that were shielded. With the reach fixed at the start, stopper stays 2 and the same two tiles come back until the attack is over.

The opposite case is dir LEFT with uv 2 and an empty row. The attack starts with all six tiles, from (6, 2) to (1, 2). If a pole then moves onto (5, 2), today stopper becomes 1, the list drops to the single tile (6, 2), and GetCutPos finds a stopper below the count and can report a cut for a shot that was never blocked when it was fired. With a fixed reach the line stays at six and no cut is reported.

GetCutPos has a quieter form of the first case too. It yields a tile only when stopper is below the list count, so if the pole at (3, 4) has moved away before the first query in the ATTACK status, the shot that was blocked reports nothing at all. With the settled index it still reports (3, 4), the tile the pole stood on when the attack began. That is the tile where the line really ended, so I consider it the correct answer, not a stale one.

The natural place to settle the reach is AttackSetted. It is where the object is set up for its attack according to dir, so the decision about how far the shot goes belongs beside it. I do the lookup there and then set a flag, isStopperFixed, that tells later calls to leave stopper alone. I put this ahead of base.AttackSetted(), so that if the base implementation asks for tiles it already gets the settled answer.

I could have skipped the flag and tested status == ATTACKSTATUS.ATTACK instead. That relies on the exact moment status changes relative to AttackSetted: if status flips first and something asks for the line in between, stopper would still hold whatever the last charge-time call left there. A separate flag that is raised directly after the lookup says precisely that the value is now final, and it does not depend on that ordering.

Another option is to store the trimmed list itself at the start of the attack and return it from then on. I prefer keeping only the index. CalcAttackPos returns a new list on each call today, and a caller may well add to or trim what it receives; handing out one shared list would let such a caller alter the attack. An integer carries the whole decision, and the list can be rebuilt from dir and uv as it is now.

The rule has to hold in two methods, and those two methods each carry their own switch that builds the same tiles in the same order. If GetCutPos kept its private copy, its index and its list would agree with CalcAttackPos only as long as both copies stay identical, and now that an index chosen in one place is applied to a list built in another, that agreement matters more than before. So I move the switch into one helper, GetLineTiles, with the loops and their order unchanged, and have everything use it: CalcAttackPos, GetCutPos and the lookup in AttackSetted.

The lookup gets a small helper as well, UpdateStopper, which returns at once when the reach is fixed and otherwise asks checkCollisionPole as before. Both methods go through it, so neither can slip back to a live lookup during the attack. Before the attack starts the flag is false and the behaviour is the present one: every call sees the current poles, and the warning follows them. The signatures of CalcAttackPos and GetCutPos do not change.

A few edge cases are worth walking through. A pole on the very first tile gives index 0, so the line is empty, and it stays empty for the whole attack even if that pole leaves. Because I use a separate flag and not a special value of stopper, 0 needs no extra care. With two poles on the line, the first in scan order decides, and if it moves away during the attack the second does not take over. The isCut guard around the report is untouched, so the pole tile is still handed out at most once. The flag is never lowered again, which fits an object that, by its header comment, destroys itself after one attack.

The main assumption I still want to check is that AttackSetted runs exactly once, as part of SetStatus moving to ATTACK. It very probably does, since the method rotates the graphic and would turn it twice if it ran twice. I should also mention the deliberate consequence for play: moving a pole into the line after the shot has started no longer shortens it. The pole has to be in place by the time the charge ends.

Tests should pin down the moment of the switch. With a pole on (3, 4), dir DOWN and uv 3, moving the pole during the charge must change the result of CalcAttackPos, and moving it after the attack has started must leave two tiles. An empty row must stay at six tiles when a pole arrives late, with GetCutPos returning an empty list. A blocked shot whose pole leaves before the first query must still report (3, 4) once, and nothing on the next call. Running all four directions with no pole and checking the tile order would guard the shared helper. The comments at the top and next to the pole lookup need to say when the reach becomes final, because they would otherwise suggest that it is always live.

@@ -2,9 +2,11 @@
  * Runs an archer's straight-line attack across six tiles of one row or column: it charges, then
  * attacks, then destroys itself. Update drives the CHARGE to ATTACK to Destruct sequence from the
  * shared timer. CalcAttackPos builds the tiles along dir at index uv and trims them at the first
- * POLE gimmick. That one trimmed list feeds the warning tiles, the damage tiles and the fill of
- * the effect image. GetCutPos reports the blocking pole tile, and isCut makes it do so at most
- * once.
+ * POLE gimmick. While charging, the pole is looked up on every call; AttackSetted then fixes the
+ * reach, so a pole that moves during the attack does not change it. That one trimmed list feeds
+ * the warning tiles, the damage tiles and the fill of the effect image. GetCutPos reports the
+ * tile of the pole that blocked the line when the attack started, and isCut makes it do so at
+ * most once.
  */
 using UnityEngine;
 using UnityEngine.UI.Extensions;
@@ -12,7 +14,10 @@
 using FullInspector;
 
 public class ArcherAttackPos : AttackPos {
+    // Number of tiles the line reaches, which is also the list index of the blocking pole.
     int stopper;
+    // Set when the attack starts; from then on stopper is no longer recalculated.
+    bool isStopperFixed;
     bool isCut;
     public void Awake()
     {
@@ -97,6 +102,71 @@
     }
     public override List<Vector2> CalcAttackPos()
     {
+        List<Vector2> line = GetLineTiles();
+        UpdateStopper(line);
+        // Keeps only the tiles before the pole, excluding it: a pole at index 2 leaves 2 tiles,
+        // and no pole leaves all 6.
+        return line.GetRange(0, stopper);
+    }
+    public override void ChargeEffectDraw()
+    {
+
+    }
+    public override void FlashEffectDraw()
+    {
+
+    }
+    public override void AttackEffectDraw()
+    {
+        anim.Play(Animator.StringToHash("ArcherAttackEffect"));
+        cutEffectAnim();
+    }
+    public override void ChargeSetted()
+    {
+        chargeStartFrame = timer;
+    }
+    public override void FlashSetted()
+    {
+
+    }
+    public override void AttackSetted()
+    {
+        // The reach is decided here once, so poles that move during the attack neither extend
+        // nor shorten the line.
+        stopper = checkCollisionPole(GetLineTiles());
+        isStopperFixed = true;
+        base.AttackSetted();
+
+        switch (dir)
+        {
+            case DIR.DOWN:
+                // Each direction places the arrow one tile outside the 1 to 6 range of its axis
+                // and rotates it to face along the line.
+                rect.anchoredPosition3D = ConvertPosition(new Vector2(uv, -1));
+                rect.localScale = new Vector3(1, 1, 1);
+                rect.Rotate(0, 0, 90);
+                break;
+            case DIR.UP:
+                rect.anchoredPosition3D = ConvertPosition(new Vector2(uv, 8));
+                rect.localScale = new Vector3(1, 1, 1);
+                rect.Rotate(0, 0, 270);
+                break;
+            case DIR.RIGHT:
+                rect.anchoredPosition3D = ConvertPosition(new Vector2(7, uv));
+                rect.localScale = new Vector3(1, 1, 1);
+                rect.Rotate(0, 0, 180);
+                break;
+            case DIR.LEFT:
+                rect.anchoredPosition3D = ConvertPosition(new Vector2(0, uv));
+                rect.localScale = new Vector3(1, 1, 1);
+                rect.Rotate(0, 0, 0);
+                break;
+        }
+        rect.localScale = new Vector3(1, 1, 1);
+        anim.enabled = true;
+    }
+    List<Vector2> GetLineTiles()
+    {
         List<Vector2> ret = new List<Vector2>();
         switch (dir)
         {
@@ -127,63 +197,16 @@
                 }
                 break;
         }
-        stopper = checkCollisionPole(ret);
-        // Keeps only the tiles before the pole, excluding it: a pole at index 2 leaves 2 tiles,
-        // and no pole leaves all 6.
-        return ret.GetRange(0, stopper);
-    }
-    public override void ChargeEffectDraw()
-    {
-
-    }
-    public override void FlashEffectDraw()
-    {
-
-    }
-    public override void AttackEffectDraw()
-    {
-        anim.Play(Animator.StringToHash("ArcherAttackEffect"));
-        cutEffectAnim();
-    }
-    public override void ChargeSetted()
-    {
-        chargeStartFrame = timer;
-    }
-    public override void FlashSetted()
-    {
-
-    }
-    public override void AttackSetted()
-    {
-        base.AttackSetted();
-
-        switch (dir)
-        {
-            case DIR.DOWN:
-                // Each direction places the arrow one tile outside the 1 to 6 range of its axis
-                // and rotates it to face along the line.
-                rect.anchoredPosition3D = ConvertPosition(new Vector2(uv, -1));
-                rect.localScale = new Vector3(1, 1, 1);
-                rect.Rotate(0, 0, 90);
-                break;
-            case DIR.UP:
-                rect.anchoredPosition3D = ConvertPosition(new Vector2(uv, 8));
-                rect.localScale = new Vector3(1, 1, 1);
-                rect.Rotate(0, 0, 270);
-                break;
-            case DIR.RIGHT:
-                rect.anchoredPosition3D = ConvertPosition(new Vector2(7, uv));
-                rect.localScale = new Vector3(1, 1, 1);
-                rect.Rotate(0, 0, 180);
-                break;
-            case DIR.LEFT:
-                rect.anchoredPosition3D = ConvertPosition(new Vector2(0, uv));
-                rect.localScale = new Vector3(1, 1, 1);
-                rect.Rotate(0, 0, 0);
-                break;
-        }
-        rect.localScale = new Vector3(1, 1, 1);
-        anim.enabled = true;
+        return ret;
+    }
+    void UpdateStopper(List<Vector2> line)
+    {
+        // Follows the poles while charging, and keeps the fixed reach once the attack started.
+        if (isStopperFixed)
+        {
+            return;
+        }
+        stopper = checkCollisionPole(line);
     }
     int checkCollisionPole(List<Vector2> list)
     {
@@ -249,38 +272,11 @@
     }
     public override List<Vector3> GetCutPos()
     {
-        List<Vector2> list = new List<Vector2>();
-        switch (dir)
-        {
-            case DIR.DOWN:
-                for (int i = 6; i > 0; i--)
-                {
-                    list.Add(new Vector2(uv, i));
-                }
-                break;
-            case DIR.UP:
-                for (int i = 1; i < 7; i++)
-                {
-                    list.Add(new Vector2(uv, i));
-                }
-                break;
-            case DIR.RIGHT:
-                for (int i = 1; i < 7; i++)
-                {
-                    list.Add(new Vector2(i, uv));
-                }
-                break;
-            case DIR.LEFT:
-                for (int i = 6; i > 0; i--)
-                {
-                    list.Add(new Vector2(i, uv));
-                }
-                break;
-        }
-        stopper = checkCollisionPole(list);
+        List<Vector2> list = GetLineTiles();
+        UpdateStopper(list);
         List<Vector3> ret = new List<Vector3>();
-        // stopper is below the count only when a pole was hit, and list[stopper] is that pole's
-        // tile.
+        // stopper is below the count only when a pole was hit. During the attack list[stopper] is
+        // the tile that pole stood on when the attack started, even if it has moved since.
         if(stopper < list.Count)
         {
             if(status == ATTACKSTATUS.ATTACK && !isCut)
